The block reinspection tests check only half of what they set up. The pinhole is counted, but its position and size are never checked the way the residue's are. The hand-check comparison is only tried with one flaw found and one mark lost, never with every flaw marked. No block exists in which a hand-checked flaw is really missing. Rewriting the hand-checked points also means copying the delete-then-add archive dance each time. The tests should cover the found-everything and lost-flaw cases, and the threshold designer should show that plain board stays dark.

The reinspection test builds a saved block with two drawn flaws: a 6 x 6 residue at (50, 80) and a 4 x 4 pinhole at (98, 80). It then checks the residue closely. It filters to 残铜, asserts the single displayed item sits at (53, 83) with value 36, and checks that its canvas marker is at the same centre. The pinhole only shows up as a sorted flaw type, in a type count and a category count, and as the type of the new point. If the tool placed the pinhole marker somewhere odd, or measured its area wrongly, nothing would catch it, even though the block was drawn so the answer is known.

The pinhole follows the same rule as the residue: the centre is the corner plus half the size, and the value is the pixel count. Filtering to 线路针孔 should therefore leave one item at (100, 82) with value 16, with one BlockFlawObject at that centre. The residue count in FlawSummary should still be 1, because filtering changes only what is shown. After the filter is cleared with FlawType.Unkown, the existing check of two displayed items stays. I also want both canvas markers back, since the first filter step proves the canvas follows the filter.

The hand-check comparison is exercised with two point sets. The first has one mark found and one lost, rate 0.5. The second has two marks on the residue plus an ignored mark, rate still 0.5. Neither case reaches the top of the scale, and neither has the pinhole marked. A third round should mark the residue at (52, 84) and the pinhole at (100, 82). That should give a rate of 1, with LossCheckAreaPoints and NewCheckAreaPoints both empty. Whether the rate counts marks or flaws, two marks on two distinct flaws give 2 of 2, so the expectation does not depend on which reading is right.

The other missing direction is a block where a marked flaw is really absent. Today the only lost point is (10, 10), where no flaw was ever drawn. A real regression, where a flaw the engineer saw is no longer detected, looks different. The residue mark at (52, 84) would then have to turn into a lost point. To build that, MakeBlock gets an optional residue flag, defaulting to true so the existing calls keep producing exactly the same block. When the flag is false, the sample lambda skips the 6 x 6 square, and the pixels there keep the base colour. Sample (52, 84) shows board (85, 112), which lies in none of the three copper rectangles, so the sample there is plain base and the inspection has nothing to find near the mark.

For that residue-less block, the new test expects these results. FlawItems should be a single 线路针孔 at (100, 82). FlawSummary should count 0 for 残铜 and 1 for the 线路 category. SummaryText should not contain "残铜 1", and there should be one marker. Filtering to 残铜 should empty both the display and the markers. Clearing with FlawType.Unkown should bring the single pinhole back. Comparing against the default hand points (residue at (52, 84), open at (10, 10)) should give a rate of 0. Both points should be lost, and sorted by X they are (10, 10) then (52, 84). The pinhole should be the one new point. Each lost point should also appear as a CrossPointObject at its own position, as the existing test already checks for (10, 10).

A second round in the new test marks only the pinhole, plus an ignored residue mark. It should reach a rate of 1 with nothing new. I deliberately do not assert anything about where the ignored mark ends up in the loss list. The existing comment only says an ignored mark is not counted, so the rate is the only thing I can pin down from it.

Under the current code, MakeBlock() gives a block with two flaws. MakeBlock(residue: true) gives exactly the same zip. MakeBlock(residue: false) gives one whose sample at (52, 84) is (30, 50, 70) instead of (60, 120, 220). Only that 6 x 6 square differs; the pinhole and the copper stay as they are.

Rewriting hand-checked points already appears twice in the file. MakeBlock adds the entry to a fresh archive. The reinspection test deletes the old entry first, because an update-mode archive would otherwise keep two entries of that name. With two more rewrites coming, I prefer one helper that opens the archive, deletes any existing handCheckAreaPoints.json through GetEntry(...)?.Delete(), and adds the serialized points. The null-conditional covers the fresh archive, where there is probably no such entry after SaveToFile. It also covers the update case, where the explicit delete was needed.

The helper takes params FlawItem[], and JsonConvert.SerializeObject gets that array. MakeBlock passed a FlawItem[] built with new[] before, so the stored JSON is the same shape. Both existing call sites move to the helper. The comment explaining why the entry is deleted first moves into the helper, since that is now where the deletion happens.

The threshold designer test shows that copper at sample (20, 50) is 255 in red and 0 in blue with the mask threshold at 120. It says nothing about board pixels, so a threshold image that lit everything in red would still pass. Sample (5, 5) shows board (38, 33). That point lies two pixels left of the first copper rectangle and outside the other two, so its colour is the base (30, 50, 70): red 70 and blue 30, both below 120. I read that pixel once in red and once in blue, in the same places as the copper reads, and expect (0, 0). Giving the locals a start of -1 means a designer callback that never ran cannot pass by accident. The existing (255, 0) copper assertion and the check that cancelling keeps ThreshParam stay as they are.

The file's header comment describes MakeBlock as the builder of the shared block zip. It needs to mention the variant without residue and the helper that rewrites the hand-checked points. MakeBlock's own summary needs to say what leaving out the residue does. The inline comment that lists the drawn flaws needs to say the residue can be left out.

I considered a separate block builder for the no-residue case, but it would duplicate the copper layout, the parameter set and the CAD data for the sake of one square. I also considered leaving the second-round inline archive code in place and adding the helper only for the new rounds. That would leave two ways to write the same entry, and the inline one is the one that can go wrong if someone forgets the delete.

The new Pump calls after CompareHandCheckPoints rely on the same thing the existing second round already relies on. The status leaves "完成" while the comparison runs and returns to it afterwards. The third round and the new test add no new assumption there. The new test's inspection waits the same way the existing one does: Await on InspectAsync, then pumping until FlawItems has an item. That works because the pinhole guarantees at least one flaw.

@@ -5,8 +5,9 @@
  * boxes. Pump and Await spin the message loop so that timers, async continuations and modal
  * dialogs make progress, and WhenShown answers a dialog from inside its own modal loop. Board and
  * MakeMaterial build a material library and board photos for classification. MakeBlock builds a
- * saved block zip shared by the reinspection and threshold tests, and ReviewerTestData supplies
- * the lot for the VRS viewer test.
+ * saved block zip, with or without its residue, shared by the reinspection and threshold tests;
+ * WriteHandCheckPoints replaces the points checked by hand in such a zip. ReviewerTestData
+ * supplies the lot for the VRS viewer test.
  */
 using System;
 using System.Collections.Generic;
@@ -349,9 +350,11 @@
         /// A block as the inspector server saves it (its debug zip): the sample
         /// block (30, 30, 120x100) seen 3 px right of and 2 px above its place, with residue at
         /// (50, 80) and a pinhole at (98, 80); its CAD block reaches 10 px round it. Two points
-        /// were checked by hand: the residue and (10, 10), where there is no flaw.
-        /// </summary>
-        private string MakeBlock()
+        /// were checked by hand: the residue and (10, 10), where there is no flaw. Without
+        /// residue the 6 x 6 square is left out, so the pinhole is the block's only flaw, while
+        /// the hand-checked points stay the same.
+        /// </summary>
+        private string MakeBlock(bool residue = true)
         {
             var file = Path.Combine(_dir, "block.zip");
             // CAD pixel (x, y) is board (x + 20, y + 20). The CAD block starts 10 px before the
@@ -361,9 +364,10 @@
             using var cadMask = Gray(140, 120, (x, y) => 255);
             // Sample pixel (x, y) shows board (x + 33, y + 28), which puts the sample at (13, 8)
             // in the CAD block. Copper has red 220 and the base red 70, the CopperValue and
-            // BoardValue below. A 6 x 6 residue and a 4 x 4 pinhole are drawn in.
+            // BoardValue below. A 6 x 6 residue, unless left out, and a 4 x 4 pinhole are drawn
+            // in.
             using var sample = Bgr(120, 100, (x, y) =>
-                (Copper(x + 33, y + 28) || In(x, y, 50, 80, 6, 6)) && !In(x, y, 98, 80, 4, 4)
+                (Copper(x + 33, y + 28) || residue && In(x, y, 50, 80, 6, 6)) && !In(x, y, 98, 80, 4, 4)
                     ? ((byte)60, (byte)120, (byte)220) : ((byte)30, (byte)50, (byte)70));
             // MaxOffset 10 equals the CAD block's margin.
             var paramSet = new ParamSet
@@ -387,13 +391,23 @@
             // archive.
             Assert.True(block.SaveToFile(file, "S1", "7", "K7/P35").Success);
             // The engineer adds the points checked by hand.
-            using (var zip = ZipFile.Open(file, ZipArchiveMode.Update))
-                zip.AddTextEntry("handCheckAreaPoints.json", JsonConvert.SerializeObject(new[]
-                {
-                    new FlawItem { FlawType = FlawType.残铜, SamplePos = new PointF(52, 84) },
-                    new FlawItem { FlawType = FlawType.开路, SamplePos = new PointF(10, 10) },
-                }));
+            WriteHandCheckPoints(file,
+                new FlawItem { FlawType = FlawType.残铜, SamplePos = new PointF(52, 84) },
+                new FlawItem { FlawType = FlawType.开路, SamplePos = new PointF(10, 10) });
             return file;
+        }
+
+        /// <summary>
+        /// Replaces the points checked by hand in a saved block with the given ones, as the
+        /// engineer does between two comparisons.
+        /// </summary>
+        private static void WriteHandCheckPoints(string file, params FlawItem[] points)
+        {
+            using var zip = ZipFile.Open(file, ZipArchiveMode.Update);
+            // An earlier entry is deleted first, since a zip archive in update mode would
+            // otherwise keep two entries with that name; a freshly saved block has none.
+            zip.GetEntry("handCheckAreaPoints.json")?.Delete();
+            zip.AddTextEntry("handCheckAreaPoints.json", JsonConvert.SerializeObject(points));
         }
 
         [Fact]
@@ -431,9 +445,18 @@
                 Assert.Equal(new PointF(53, 83), marker.Center);
                 // Filtering changes only what is shown; the summary still counts the pinhole.
                 Assert.Equal(1, form.FlawSummary.GetCount(FlawType.线路针孔));
-                // FlawType.Unkown clears the filter, and both flaws show again.
+                // The pinhole filter shows the pinhole alone: the centre of its 4 x 4 hole at
+                // (98, 80), that is (100, 82), with value 16 for its 4 x 4 pixels.
+                form.SetFlawTypeFilter(FlawType.线路针孔);
+                var pinhole = Assert.Single(form.BlockViewModel.DisplayFlawItems);
+                Assert.Equal(new PointF(100, 82), pinhole.SamplePos);
+                Assert.Equal(16f, pinhole.FlawValue);
+                Assert.Equal(new PointF(100, 82), Assert.Single(form.BlockCanvas.Layers[0].Objects.OfType<BlockFlawObject>()).Center);
+                Assert.Equal(1, form.FlawSummary.GetCount(FlawType.残铜));
+                // FlawType.Unkown clears the filter, and both flaws show again, with their markers.
                 form.SetFlawTypeFilter(FlawType.Unkown);
                 Assert.Equal(2, form.BlockViewModel.DisplayFlawItems.Count);
+                Assert.Equal(2, form.BlockCanvas.Layers[0].Objects.OfType<BlockFlawObject>().Count());
 
                 // One hand-checked point was found, one was lost, and the pinhole is new.
                 form.CompareHandCheckPoints();
@@ -451,22 +474,76 @@
                 Assert.Equal(new PointF(10, 10), Assert.Single(form.BlockCanvas.Layers[0].Objects.OfType<CrossPointObject>()).Location);
 
                 // Two marks on the residue find its one flaw once; an ignored mark is not counted.
-                using (var zip = ZipFile.Open(file, ZipArchiveMode.Update))
-                {
-                    // The old entry is deleted first, since a zip archive in update mode would
-                    // otherwise keep two entries with that name.
-                    zip.GetEntry("handCheckAreaPoints.json").Delete();
-                    zip.AddTextEntry("handCheckAreaPoints.json", JsonConvert.SerializeObject(new[]
-                    {
-                        new FlawItem { FlawType = FlawType.残铜, SamplePos = new PointF(52, 84) },
-                        new FlawItem { FlawType = FlawType.残铜, SamplePos = new PointF(56, 86) },
-                        new FlawItem { FlawType = FlawType.开路, SamplePos = new PointF(10, 10), IsIgnored = true },
-                    }));
-                }
+                WriteHandCheckPoints(file,
+                    new FlawItem { FlawType = FlawType.残铜, SamplePos = new PointF(52, 84) },
+                    new FlawItem { FlawType = FlawType.残铜, SamplePos = new PointF(56, 86) },
+                    new FlawItem { FlawType = FlawType.开路, SamplePos = new PointF(10, 10), IsIgnored = true });
                 form.CompareHandCheckPoints();
                 Pump(() => form.InspectTask.StatusText == "完成");
                 Assert.Equal(0.5f, form.InspectTask.MatchRate);
                 Assert.Equal("1", form.InspectTask.OcrText);
+
+                // A mark on each flaw finds them all: nothing is lost, nothing is new, and the
+                // rate is 1.
+                WriteHandCheckPoints(file,
+                    new FlawItem { FlawType = FlawType.残铜, SamplePos = new PointF(52, 84) },
+                    new FlawItem { FlawType = FlawType.线路针孔, SamplePos = new PointF(100, 82) });
+                form.CompareHandCheckPoints();
+                Pump(() => form.InspectTask.StatusText == "完成");
+                Assert.Equal(1f, form.InspectTask.MatchRate);
+                Assert.Empty(form.InspectTask.LossCheckAreaPoints);
+                Assert.Empty(form.InspectTask.NewCheckAreaPoints);
+            });
+        }
+
+        [Fact]
+        public void ReportsTheHandCheckedResidueAsLostWhenTheBlockHasNone()
+        {
+            // The same block without its residue: the pinhole is the only flaw, while the
+            // hand-checked points still mark the residue at (52, 84) and (10, 10).
+            var file = MakeBlock(residue: false);
+            OnUiThread(alerts =>
+            {
+                using var form = new FormMain();
+                form.Show();
+                Assert.True(form.OpenBlock(file));
+                Assert.True(Await(form.InspectAsync()).Success);
+                Pump(() => form.BlockViewModel.FlawItems.Count > 0);
+                // Only the pinhole is found, at the centre of its 4 x 4 hole.
+                var pinhole = Assert.Single(form.BlockViewModel.FlawItems);
+                Assert.Equal(FlawType.线路针孔, pinhole.FlawType);
+                Assert.Equal(new PointF(100, 82), pinhole.SamplePos);
+                Assert.Equal(0, form.FlawSummary.GetCount(FlawType.残铜));
+                Assert.Equal(1, form.FlawSummary.GetCount(FlawCategory.线路));
+                Assert.DoesNotContain("残铜 1", form.SummaryText);
+                Assert.Single(form.BlockCanvas.Layers[0].Objects.OfType<BlockFlawObject>());
+
+                // The residue filter has nothing to show and leaves no marker.
+                form.SetFlawTypeFilter(FlawType.残铜);
+                Assert.Empty(form.BlockViewModel.DisplayFlawItems);
+                Assert.Empty(form.BlockCanvas.Layers[0].Objects.OfType<BlockFlawObject>());
+                form.SetFlawTypeFilter(FlawType.Unkown);
+                Assert.Single(form.BlockViewModel.DisplayFlawItems);
+
+                // Neither hand-checked point is found: both are lost, and the pinhole is new.
+                form.CompareHandCheckPoints();
+                Pump(() => form.InspectTask.StatusText == "完成");
+                Assert.Equal(0f, form.InspectTask.MatchRate);
+                Assert.Equal(new[] { new PointF(10, 10), new PointF(52, 84) },
+                    form.InspectTask.LossCheckAreaPoints.Select(d => d.SamplePos).OrderBy(d => d.X).ToArray());
+                Assert.Equal(FlawType.线路针孔, Assert.Single(form.InspectTask.NewCheckAreaPoints).Type);
+                // Each lost point is drawn as a cross at its own position.
+                Assert.Equal(new[] { new PointF(10, 10), new PointF(52, 84) },
+                    form.BlockCanvas.Layers[0].Objects.OfType<CrossPointObject>().Select(d => d.Location).OrderBy(d => d.X).ToArray());
+
+                // With the pinhole marked and the residue mark ignored, everything marked is found.
+                WriteHandCheckPoints(file,
+                    new FlawItem { FlawType = FlawType.线路针孔, SamplePos = new PointF(100, 82) },
+                    new FlawItem { FlawType = FlawType.残铜, SamplePos = new PointF(52, 84), IsIgnored = true });
+                form.CompareHandCheckPoints();
+                Pump(() => form.InspectTask.StatusText == "完成");
+                Assert.Equal(1f, form.InspectTask.MatchRate);
+                Assert.Empty(form.InspectTask.NewCheckAreaPoints);
             });
         }
         // ---- threshold designer and VRS viewer ----------------------------------------------------
@@ -510,7 +587,7 @@
 
                 // Another channel shows its own threshold image: copper is bright in red only.
                 // "取消" leaves the parameter set as it was.
-                int inRed = 0, inBlue = 0;
+                int inRed = 0, inBlue = 0, boardRed = -1, boardBlue = -1;
                 WhenShown(d => d is FormThresh, d =>
                 {
                     var designer = Field<ThreshDesignerViewModel>(d, "_designerViewModel");
@@ -519,14 +596,19 @@
                     // Sample (20, 50) shows board (53, 78), inside the first copper rectangle of
                     // Copper, where red is 220 but blue only 60.
                     inRed = At(designer.ThreshImage, 20, 50);
+                    // Sample (5, 5) shows board (38, 33), left of the first copper rectangle, where
+                    // the base has red 70 and blue 30, so it is dark in both channels.
+                    boardRed = At(designer.ThreshImage, 5, 5);
                     // Choosing the blue channel in the combo box recomputes the threshold image
                     // that is read next.
                     Field<ComboBox>(d, "comboBox1").SelectedIndex = (int)ColorChannel.B;
                     inBlue = At(designer.ThreshImage, 20, 50);
+                    boardBlue = At(designer.ThreshImage, 5, 5);
                     Field<Button>(d, "button3").PerformClick();
                 });
                 form.ShowThreshDesigner();
                 Assert.Equal((255, 0), (inRed, inBlue));
+                Assert.Equal((0, 0), (boardRed, boardBlue));
                 Assert.Equal(kept, form.BlockData.ParamSet.ThreshParam);
             });
         }
